The contract that ties startup methods, shutdown methods and system components to their imports is written out twice: the import attributes repeat the contract name and type that belong to the matching export attribute. If one side changes, the code still compiles and the import quietly collects nothing. The usage rules are also copied from attribute to attribute. Please let each import follow its export, and keep the shared rules in one place. Everything that applies these attributes or reads their contract name constants must keep working, with the same contracts as today.

Each of the three import attributes passes two facts to ImportManyAttribute: a contract name, taken from a constant on the matching export attribute, and a contract type, written by hand. ImportStartupMethodsAttribute, for instance, passes StartupMethodAttribute.ContractName and typeof(StartupMethod). The name is at least shared through the constant, but the type is a separate statement that only convention keeps equal to what the export declares.

That matters because MEF matches on both. An import with the right name and a type whose identity differs from the export's is not an error for an import-many: the collection simply comes back empty. If somebody changes the type an export attribute declares and forgets its import, the application probably starts without running any startup method, and nothing points at the cause. The compiler has no way to notice, since both type expressions are valid on their own.

The information already exists in one object. An ExportAttribute exposes ContractName and ContractType as properties, holding what its constructor received. So an import can build the export attribute it is meant for and read both values from it. I put this in an abstract ImportExportedAttribute that takes an ExportAttribute and hands its name and type to ImportManyAttribute. The three concrete imports then only say which export they follow, for example new StartupMethodAttribute().

I considered a static Type field next to each ContractName constant. That would also remove the repeated type expression, but every import would still have to combine two members correctly, and pairing the startup name with the shutdown type would still compile. Passing the attribute itself makes the pair indivisible. A generic base parameterised by the export attribute would read well too, but older C# versions do not allow generic classes to derive from Attribute, and I do not want to tie this to a language version.

One detail decides the parameter type. The export attributes declare a constant called ContractName, which hides the inherited property of the same name. Through a variable typed as StartupMethodAttribute, export.ContractName would bind to the constant and fail to compile as an instance access. Typed as ExportAttribute, it binds to the property, which is what I need, and it works for every export attribute. I record that in the parameter comment, because narrowing the type looks harmless.

The second repetition is in the usage rules. The startup and shutdown exports both carry AttributeUsage for methods, with AllowMultiple and Inherited false, and the three imports all carry the same rule for properties and fields. An attribute class without its own AttributeUsage takes the one of its base class, both in the compiler and at run time, so stating the rule once on a base gives the derived attributes the same targets and flags. The imports get theirs from ImportExportedAttribute, and the two method exports from a small LifetimeMethodAttribute.

LifetimeMethodAttribute is also the right home for an explanation that currently sits only on the startup constant: MEF names a delegate contract by its signature, startup and shutdown methods share one, and so each needs its own name. It concerns both kinds equally, and somebody reading the shutdown attribute does not meet it there. The base constructor requires a contract name, so another kind of lifetime method cannot fall back to the signature-derived name by omission. I leave the system component export outside this base, since it is about parts rather than methods.

Take ImportStartupMethodsAttribute as an example. Today its constructor yields the name "Tekla.WPF.Composition.StartupMethod" and the type StartupMethod, spelled out in the import. Afterwards it creates a StartupMethodAttribute and reads the same name and type from its properties. ImportSystemComponentsAttribute likewise moves from an explicit typeof(object) to whatever SystemComponentAttribute declares. That is probably object, since the two must agree for the import to work now, but I check each export constructor before relying on it.

For callers the surface stays compatible. The constants keep their names and values, which matters because a project lifecycle test filters export definitions by ShutdownMethodAttribute.ContractName. The concrete attributes keep their names and parameterless constructors. What is new is two public abstract classes; they have to be public because public classes derive from them, but their constructors are internal, so other assemblies cannot add direct subclasses. Each import attribute now also allocates one short-lived export attribute when it is instantiated, which is negligible beside the reflection that triggers it.

A test should pin the contracts rather than the class structure. For each pair, it can construct the import and the export, view the export as ExportAttribute, and assert that ContractName and ContractType are equal, plus that startup and shutdown names differ. A second check should read AttributeUsageAttribute from the five affected attributes and confirm the targets, AllowMultiple false and Inherited false, because inheriting that rule is the one part of this that is not obvious from reading a derived class. A small composition with one startup and one shutdown method, each arriving only in its own import, would cover the whole path.

@@ -45,13 +45,43 @@
     }
 
     /// <summary>
+    /// Imports everything exported with a given attribute. The contract name and type are read
+    /// from that attribute, so an import cannot differ from the export it is meant for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public abstract class ImportExportedAttribute : ImportManyAttribute
+    {
+        /// <param name="export">
+        /// The attribute to follow. It is typed as the MEF base class because the export
+        /// attributes hide the ContractName property with a constant.
+        /// </param>
+        internal ImportExportedAttribute(ExportAttribute export)
+            : base(export.ContractName, export.ContractType)
+        {
+        }
+    }
+
+    /// <summary>
     /// Imports every <see cref="SystemComponentAttribute"/> part.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ImportSystemComponentsAttribute : ImportManyAttribute
+    public class ImportSystemComponentsAttribute : ImportExportedAttribute
     {
         public ImportSystemComponentsAttribute()
-            : base(SystemComponentAttribute.ContractName, typeof(object))
+            : base(new SystemComponentAttribute())
+        {
+        }
+    }
+
+    /// <summary>
+    /// Exports a parameterless method that runs at one point of the application's lifetime.
+    /// MEF names a delegate contract by its signature, which startup and shutdown methods
+    /// share, so each kind of method gets a contract name of its own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public abstract class LifetimeMethodAttribute : ExportAttribute
+    {
+        internal LifetimeMethodAttribute(string contractName, Type methodType)
+            : base(contractName, methodType)
         {
         }
     }
@@ -59,13 +89,8 @@
     /// <summary>
     /// Exports a parameterless method that runs at application startup.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class StartupMethodAttribute : ExportAttribute
+    public class StartupMethodAttribute : LifetimeMethodAttribute
     {
-        /// <summary>
-        /// MEF names a delegate contract by its signature, which startup and shutdown methods
-        /// share, so each gets a name of its own.
-        /// </summary>
         public const string ContractName = "Tekla.WPF.Composition.StartupMethod";
 
         public StartupMethodAttribute()
@@ -77,8 +102,7 @@
     /// <summary>
     /// Exports a parameterless method that runs at application shutdown.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
-    public class ShutdownMethodAttribute : ExportAttribute
+    public class ShutdownMethodAttribute : LifetimeMethodAttribute
     {
         public const string ContractName = "Tekla.WPF.Composition.ShutdownMethod";
 
@@ -91,11 +115,10 @@
     /// <summary>
     /// Imports every <see cref="StartupMethodAttribute"/> method.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ImportStartupMethodsAttribute : ImportManyAttribute
+    public class ImportStartupMethodsAttribute : ImportExportedAttribute
     {
         public ImportStartupMethodsAttribute()
-            : base(StartupMethodAttribute.ContractName, typeof(StartupMethod))
+            : base(new StartupMethodAttribute())
         {
         }
     }
@@ -103,11 +126,10 @@
     /// <summary>
     /// Imports every <see cref="ShutdownMethodAttribute"/> method.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
-    public class ImportShutdownMethodsAttribute : ImportManyAttribute
+    public class ImportShutdownMethodsAttribute : ImportExportedAttribute
     {
         public ImportShutdownMethodsAttribute()
-            : base(ShutdownMethodAttribute.ContractName, typeof(ShutdownMethod))
+            : base(new ShutdownMethodAttribute())
         {
         }
     }
